A page records its pixel size and its resolution on each axis, but not its physical size, so engine code that needs that must redo the conversion and the missing-resolution fallback. Let a page report its width and height in points, leaving the saved JSON unchanged.

The record stores DpiX and DpiY as plain values, and the comment above them says a page built without resolution arguments still reports 300 on both axes. That default only covers an omitted argument: an explicit 0 is stored as 0. Anyone converting pixels to physical units therefore has to remember the fallback, and the export code already does so, computing 72.0 divided by DpiX, or by 300 when DpiX is not above zero. The rule belongs next to the values it interprets.

I want two computed members, one per axis, sharing one small conversion. A single scale factor would be shorter, but it invites applying the horizontal resolution to both axes. A page of 1700 by 1100 pixels at 200 by 100 dpi looks landscape in pixels, yet it is 612 by 792 points, which is portrait. Today the record offers only the four raw numbers; with the change it gives 612 and 792 directly. With 2550 pixels and a stored resolution of 0, the width also comes out as 612, because 300 is used.

When the pixel count is zero or negative I return null rather than 0, so an unknown size cannot pass for a real measurement. The members should be internal and have no storage. System.Text.Json skips them, record equality has no extra field to compare, and the generated text form, which prints public members only, stays as it is. Adding constructor parameters would be worse: the values could disagree with the pixels, and Deconstruct would have to grow. Computing on read also means a with-expression that alters the resolution yields the matching size.

The opening comment describes the internal properties as settable through an initializer or a with-expression, so it needs a sentence setting the computed pair apart. Tests should pin the unequal-resolution page, the zero-resolution fallback, null for a zero pixel count, and serialized output that gains no property. Moving the exporter over to these members is a separate step, since it casts its scale to float and its rounding would need checking.

@@ -5,7 +5,8 @@
  * Deconstruct hands those same 42 values back in the same order. The later, optional members carry
  * JsonIgnore conditions so that unset values stay out of the output. Four internal properties sit
  * outside the constructor and Deconstruct, so they can only be set through an object initializer
- * or a with-expression.
+ * or a with-expression. Two further internal properties only compute the physical page size from
+ * the pixel size and resolution; they store nothing and cannot be set.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -136,6 +137,22 @@
     /// </summary>
     public double DpiX { get; init; }
     public double DpiY { get; init; }
+    /// <summary>
+    /// The physical page width in points (72 to the inch), or null when the pixel width is not
+    /// known. A resolution that is not above zero is read as 300, the constructor default. The
+    /// value is computed on each read and is internal, so it never reaches the serialized page,
+    /// and a copy with other pixels or another resolution reports its own size.
+    /// </summary>
+    internal double? WidthPoints => ToPoints(PixelWidth, DpiX);
+    /// <summary>
+    /// The physical page height in points, by the same rules as WidthPoints but from the vertical
+    /// resolution, which can differ from the horizontal one.
+    /// </summary>
+    internal double? HeightPoints => ToPoints(PixelHeight, DpiY);
+
+    private static double? ToPoints(int pixels, double dpi) =>
+        pixels > 0 ? pixels * 72.0 / (dpi > 0 ? dpi : 300) : null;
+
     public string? SourcePath { get; init; }
     public int SourcePageNumber { get; init; }
     public string? SourceOccurrenceId { get; init; }
